Only .partial files are recognised as unfinished browser downloads, and only for change events. Also leave out .crdownload and .part files, in any letter case and whatever extensions are configured, both when watching and when scanning existing files, so incomplete data is not collected.

The change handler returns early only when the lowered extension equals ".partial". Other browsers give an unfinished download a .crdownload or .part name, and those paths go straight past the check. The loop over existing files has no such check at all: it adds every path it gets to reqFileList, even a .partial one. With a wildcard setting, a stalled download is therefore probably picked up as if it were a finished document, and if the action moves files, the browser probably loses the file it meant to resume.

I want one rule for both ways into the queue, so I put it in a small static method, isUnfinishedDownload, that switches on the lowered extension. Adding two more comparisons to the handler would be shorter, but the scan would still disagree with it. The configured exclusion patterns could probably be made to cover this, but every user would have to know the browsers' temporary names, while .partial is already built in. I keep the list to these three names, because each extra one is a name that can no longer be collected.

For a change event on setup.exe.crdownload, GetExtension gives ".crdownload", which differs from ".partial", so the handler carries on today; with the new check it returns. If the scan finds Clip.PART, it is queued today; now it is lowered to ".part" and skipped. A .partial event is still ignored, and report.pdf still passes in both places.

One consequence is deliberate: someone who lists part as a watched extension for some other kind of file no longer gets those files. The finished download should arrive through the rename to its final name, which I still have to check against the watcher setup. Any count taken from the queue after the scan also leaves out the skipped files. Tests should pin all three extensions in mixed case for both the event and the scan, a name such as part.pdf that must still be queued, and a file with no extension.

@@ -164,6 +164,12 @@
                 {
                     foreach (var fi in files)
                     {
+                        // The same unfinished downloads are left out here as in watcher_Changed.
+                        if (isUnfinishedDownload(fi.FullName))
+                        {
+                            continue;
+                        }
+
                         reqFileList.Add(new ObserveFile(fi.FullName));
                     }
                 }
@@ -191,10 +197,26 @@
             ResMgr.ACLog.WriteLine(t);
         }
 
+        /// <summary>
+        /// True for the temporary names browsers give a download in progress, in any letter case.
+        /// </summary>
+        static bool isUnfinishedDownload(string path)
+        {
+            switch (Path.GetExtension(path).ToLower())
+            {
+                case ".partial":
+                case ".crdownload":
+                case ".part":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            // Files with a .partial extension, in any letter case, are ignored and never queued.
-            if (".partial" == Path.GetExtension(e.FullPath).ToLower())
+            // Unfinished downloads are ignored and never queued.
+            if (isUnfinishedDownload(e.FullPath))
             {
                 return;
             }
